Reading query parameters from a Uri only works for tidy queries. A single key without a value, as in "?a=1&b", makes every parameter disappear. A value that contains an equals sign is cut short or also empties the result, and percent-encoded text comes back still encoded. Callers should be able to ask for each pair to be read on its own, so that valueless keys and equals signs survive, and separately for keys and values to be percent-decoded. Both are opt-in and combinable; a plain GetParameters() call must keep returning exactly what it returns today.

GetParameters hands the query to SplitParametersIntoElements, which drops the question mark and splits on both the equals sign and the ampersand at once. GetParametersDictionary then walks that flat array in steps of two, taking one element as key and the next as value. This only holds while every pair contributes exactly two elements.

The trouble is that the flat array no longer knows which separator stood where. With "?a=1&b" the elements are a, 1 and b. Three is odd, so the method returns an empty dictionary and the perfectly readable a=1 is lost along with b. With "?a&b" the count is even again, but the result is the single entry a with value b, which nobody wrote.

Equals signs inside values fail in the same two ways. "?hash=ab==&v=2" splits into hash, ab, an empty element, another empty element, v and 2. That is six elements, so the dictionary gets hash with value ab, an empty key with an empty value, and v with value 2. The hash is shortened without any sign of it. With just one trailing equals sign the count is five and everything vanishes.

Encoding is a separate gap. The elements go into the dictionary as they stand in the query, with only the key lowercased. For "?q=a%3Db" a caller gets a%3Db and has to decode it, and for an encoded key has to look it up in its encoded, lowercased form.

I could simply repair the default parsing, but that changes results for existing calls: a query that yields an empty dictionary today would suddenly yield entries, and values that callers probably decode themselves would be decoded twice. Whether any caller leans on the empty result still has to be checked. An opt-in avoids the question, so GetParameters() stays and delegates with QueryParameterOptions.None, which takes the same split and the same Add as now.

I choose a flags enum over two booleans because the two wishes are independent and a call with two bare true values reads badly. PairByPair governs how the query is cut, and Decode governs what happens to the pieces. I put the options in a separate overload and not in an optional parameter on the existing method, since that keeps the present signature intact for assemblies already compiled against it and for code that uses the method as a delegate.

For PairByPair I keep the alternating array as the contract between the two helpers. The new SplitPairByPair splits on the ampersand first and then cuts each pair at its first equals sign, always adding exactly two elements. GetParametersDictionary therefore needs no second loop, and its odd-count check simply never fires in that mode. With this, "?a=1&b" gives a with value 1 and b with an empty string, and "?hash=ab==&v=2" gives hash with value ab== and v with value 2.

A few shapes need a decision. Stray ampersands, as in "?a=1&&b=2", produce empty pairs, and I skip those because they name nothing. A pair that begins with an equals sign keeps its empty key, which matches what the flat split does with "?=5". An empty query gives no pairs at all, so the array has zero elements, the count is even, the loop does not run and the result is an empty dictionary, just as the flat split ends up with through its single empty element.

Decoding has to come after the split. If the whole query were decoded first, a%3Db would become a=b and be cut in the wrong place, and an encoded ampersand would open a false pair. So it sits in the dictionary loop, applied to each element, and before the lowercasing, so that a key written as %41 ends up as a. That makes "?q=a%3Db" return a=b under Decode, even without PairByPair, because the split only sees the encoded form.

I use Uri.UnescapeDataString because it does plain percent-decoding and leaves a plus sign alone. Turning plus into a space belongs to form encoding, and doing so here would damage values such as version strings with build metadata, which seem likely enough in an updater. The summary on the Decode member mentions the plus sign so that nobody expects otherwise.

Repeated keys go on throwing from Dictionary.Add in every mode. Choosing a first or last value would be a different policy and is not needed for this. Decoding does widen the case slightly, since a and %41 become the same key once decoded, so the comment beside the check should say that the clash is judged after decoding and lowercasing. It should also say that an odd count arises only from the flat split, and the header description needs a mention of the new ways of reading.

Tests should pin down both sides. For the plain call: "?a=1&b" still gives an empty dictionary, "?a&b" still gives a with value b, and "?q=a%3Db" still returns the encoded text. For PairByPair: the valueless key, the hash with two trailing equals signs, the doubled ampersand and the empty query. For Decode: an encoded equals sign, an encoded ampersand, an encoded capital in a key and an untouched plus sign. One test should combine both flags, for example "?b&q=a%3Db" giving b with an empty string and q with a=b, and one should confirm that "?a=1&A=2" still throws.

@@ -1,8 +1,8 @@
 /*
  * Helpers for Uri values. One resolves the host to an IP endpoint of a single address family. One
  * parses the query string into a dictionary with lowercase keys by splitting it into alternating
- * key and value elements. One counts an address as secure by its scheme or by matching test,
- * acceptance or local hosts.
+ * key and value elements, or, when asked, pair by pair and percent-decoded. One counts an address
+ * as secure by its scheme or by matching test, acceptance or local hosts.
  */
 using System;
 using System.Collections.Generic;
@@ -11,6 +11,26 @@
 
 namespace Dalrotia.SoftwareUpdater.Core.Extensions
 {
+    /// <summary>
+    /// Ways of reading a query string that go beyond the plain split; they can be combined.
+    /// </summary>
+    [Flags]
+    public enum QueryParameterOptions
+    {
+        None = 0,
+
+        /// <summary>
+        /// Reads each pair by itself: only its first equals sign separates key from value, and a
+        /// key without one gets an empty value. Empty pairs are skipped.
+        /// </summary>
+        PairByPair = 1,
+
+        /// <summary>
+        /// Percent-decodes keys and values after the split; a plus sign stays a plus sign.
+        /// </summary>
+        Decode = 2
+    }
+
     public static class UriExtensions
     {
         /// <summary>
@@ -39,7 +59,15 @@
 
         public static Dictionary<string, string> GetParameters(this Uri uri)
         {
-            return GetParametersDictionary(SplitParametersIntoElements(uri));
+            return uri.GetParameters(QueryParameterOptions.None);
+        }
+
+        /// <summary>
+        /// Reads the query the way the options ask for; a repeated key throws in every mode.
+        /// </summary>
+        public static Dictionary<string, string> GetParameters(this Uri uri, QueryParameterOptions options)
+        {
+            return GetParametersDictionary(SplitParametersIntoElements(uri, options), options);
         }
 
         /// <summary>
@@ -78,11 +106,12 @@
             return uri.Host.EndsWith("test.backend.example", StringComparison.OrdinalIgnoreCase);
         }
 
-        private static Dictionary<string, string> GetParametersDictionary(string[] elements)
+        private static Dictionary<string, string> GetParametersDictionary(string[] elements, QueryParameterOptions options)
         {
             var dictionary = new Dictionary<string, string>();
-            // An odd count returns an empty dictionary: "?a=1&b" gives a, 1, b, and an empty query
-            // gives one empty element. Dictionary.Add throws on a key repeated after lowercasing.
+            // An odd count, which only the flat split can give, returns an empty dictionary:
+            // "?a=1&b" gives a, 1, b, and an empty query gives one empty element. Dictionary.Add
+            // throws on a key repeated after decoding and lowercasing.
             if (elements.Length % 2 == 1)
             {
                 return dictionary;
@@ -90,17 +119,47 @@
 
             for (var index = 0; index < elements.Length; index += 2)
             {
-                dictionary.Add(elements[index].ToLower(), elements[index + 1]);
+                var key = elements[index];
+                var value = elements[index + 1];
+                if (options.HasFlag(QueryParameterOptions.Decode))
+                {
+                    // Decoded only after the split, so an encoded '&' or '=' stays in its element.
+                    key = Uri.UnescapeDataString(key);
+                    value = Uri.UnescapeDataString(value);
+                }
+
+                dictionary.Add(key.ToLower(), value);
             }
 
             return dictionary;
         }
 
-        private static string[] SplitParametersIntoElements(Uri uri)
+        private static string[] SplitPairByPair(string query)
         {
-            // Drops the leading '?' and splits on both '=' and '&', so "?x=1&y=2" becomes x, 1, y,
-            // 2; an '=' inside a value adds an extra element.
-            return (uri.Query.Length > 0 ? uri.Query.Substring(1) : uri.Query).Split(new[] { '=', '&' });
+            // Always adds two elements per pair, so the count is even.
+            var elements = new List<string>();
+            foreach (var pair in query.Split(new[] { '&' }, StringSplitOptions.RemoveEmptyEntries))
+            {
+                var separator = pair.IndexOf('=');
+                elements.Add(separator < 0 ? pair : pair.Substring(0, separator));
+                elements.Add(separator < 0 ? string.Empty : pair.Substring(separator + 1));
+            }
+
+            return elements.ToArray();
+        }
+
+        private static string[] SplitParametersIntoElements(Uri uri, QueryParameterOptions options)
+        {
+            // Drops the leading '?'.
+            var query = uri.Query.Length > 0 ? uri.Query.Substring(1) : uri.Query;
+            if (options.HasFlag(QueryParameterOptions.PairByPair))
+            {
+                return SplitPairByPair(query);
+            }
+
+            // Splits on both '=' and '&', so "?x=1&y=2" becomes x, 1, y, 2; an '=' inside a value
+            // adds an extra element.
+            return query.Split(new[] { '=', '&' });
         }
     }
 }
